The sliding banner tips in the level HUD (the clear tip and the normal, huge and final wave tips) all share one hold timer and one arrival flag. When two tips are on screen at once, they interfere with each other. A tip that arrives while another is holding waits only for what is left of that tip's 2 seconds, or does not hold at all. When the first tip leaves, another tip can freeze for 2 seconds wherever it happens to be. Each tip should always rest in the centre for its own full 2 seconds and then leave cleanly.

Update runs four copies of the same banner sequence: for Clear, Wave, finalWave and hugeWave. A tip slides right while its x is below -0.2, adding 0.3 to tipSpeed each frame. It then holds until tipMoveTime and slides off until x passes 15, where it is parked back at tipOriginX. On the first frame a tip is past -0.2, the `if(isStay)` branch sets tipMoveTime to Time.timeSinceLevelLoad + 2 and clears isStay. On exit, the tip sets isStay back to true and resets tipSpeed.

The trouble is that isStay and tipMoveTime are single fields used by all four blocks. The spawners set isWaveActive, isFinalActive and isHugeActive independently, and the clear tip runs off playerCol.isShowClear. Nothing stops two tips from being in flight together.

Take an example. Wave arrives at level time 10, so tipMoveTime becomes 12 and isStay becomes false. Final arrives at 11.5. Its block finds isStay already false, so it never sets a timer of its own. It holds only until 12, which is half a second. If Final arrives after 12, it does not hold at all and keeps sliding.

The reverse case is worse. When Wave passes x 15 it sets isStay to true. On that frame or the next, Final is still between -0.2 and 15, so it lands in the else branch, sees isStay true and takes a fresh 2-second hold. It freezes mid-exit, possibly half off screen. With the new lines, Wave keeps the 12 deadline and Final gets its own, 13.5. Each holds exactly 2 seconds from its own arrival, and neither exit touches the other's hold state.

The fix is to give each tip its own arrival flag and its own hold deadline. I keep the names isStay and tipMoveTime but turn them into four-entry arrays. Index 0 is the clear tip, 1 the wave tip, 2 the final-wave tip and 3 the huge-wave tip; the field comments state the order. Each block then reads and writes only its own entry. The changes are one line each for the arrival check, the deadline assignment, the flag clear, the hold comparison and the flag reset on exit.

I considered folding the four blocks into one helper that takes a Transform. That would also be correct, but it rewrites every block wholesale for the same effect.

I also considered chaining the blocks with else-if so that only one tip animates at a time. That has its own flaw. Because the chain has a fixed order, a higher-priority tip turning on would freeze a lower one mid-flight, which recreates the stall in another form.

tipSpeed stays shared on purpose. Its field comment describes exactly that, and sharing only changes the pace of concurrent tips: it climbs faster when two slide in together and jumps when one resets it. It never holds a tip in place, so it is not the defect here.

The isStay entries start as true, matching the old field's initial value. The float entries start at zero, which does no harm because each is overwritten on its tip's first arrival before it is ever compared. Start does not touch either field, so nothing there has to change.

The clear block's exit still clears playerCol.isShowClear in the same place, so PauseGame's gate is unaffected. The comment above the Wave block currently says the tips use one hold timer. That becomes false and has to be rewritten to say that only the speed is shared. The general comment about the slide, hold and exit sequence stays accurate.

A test should cover two tips with staggered arrivals. It should check that each tip's hold ends 2 seconds after its own arrival. It should also check that the first tip leaving does not stop the second partway through its exit. A single tip on its own must still behave exactly as before: slide in, hold 2 seconds, slide out, park at tipOriginX.

@@ -77,14 +77,15 @@
 		/// </summary>
 		private float tipSpeed = 15;
 		/// <summary>
-		/// Level time at which a tip that has reached the centre starts moving off again.
-		/// </summary>
-		private float tipMoveTime;
-		/// <summary>
-		/// True until a tip first arrives; that arrival sets tipMoveTime once, and leaving the
-		/// screen sets it back to true.
-		/// </summary>
-		private bool isStay = true;
+		/// Level time at which each tip that has reached the centre starts moving off again,
+		/// indexed clear, wave, final wave, huge wave.
+		/// </summary>
+		private float[] tipMoveTime = new float[4];
+		/// <summary>
+		/// True for each tip, in the same order, until it first arrives; that arrival sets its own
+		/// tipMoveTime entry once, and leaving the screen sets it back to true.
+		/// </summary>
+		private bool[] isStay = {true, true, true, true};
 		public bool isFinalActive;
 		public bool isHugeActive;
 		public bool isWaveActive;
@@ -229,19 +230,19 @@
 			        }else
 			        {
 			            
-			            if(isStay)
+			            if(isStay[0])
 			            {
 			               // Set only on the first frame of arrival, so the hold lasts 2 seconds
 			               // of level time.
-			               tipMoveTime = Time.timeSinceLevelLoad + 2;
-			               isStay = false;
+			               tipMoveTime[0] = Time.timeSinceLevelLoad + 2;
+			               isStay[0] = false;
 			            }
-			            if(Time.timeSinceLevelLoad>tipMoveTime){
+			            if(Time.timeSinceLevelLoad>tipMoveTime[0]){
 				            Clear.position += new Vector3(tipSpeed * Time.deltaTime, 0, 0);
 				               
 				            if(Clear.position.x >15)
 				            {
-				               isStay = true;
+				               isStay[0] = true;
 				                 Clear.position = new Vector3(tipOriginX, Clear.position.y, Clear.position.z);
 				                 tipSpeed = tipSpeedPub;
 				                  // Clearing the flag on exit also lets PauseGame work again,
@@ -252,8 +253,8 @@
 			        }
 			  }
 			  
-        // This tip shares tipSpeed, isStay and tipMoveTime with the others, so tips active at the
-        // same time move at one speed and use one hold timer.
+        // This tip shares tipSpeed with the others but keeps its own isStay and tipMoveTime entry,
+        // so tips active at the same time move at one speed while each holds for its own 2 seconds.
         if(isWaveActive && playerCol.playerLife>0)
 			  {
 			  	
@@ -263,17 +264,17 @@
 			            tipSpeed+=0.3f;
 			        }else 
 			        {
-			            if(isStay)
+			            if(isStay[1])
 			            {
-			               tipMoveTime = Time.timeSinceLevelLoad + 2;
-			               isStay = false;
+			               tipMoveTime[1] = Time.timeSinceLevelLoad + 2;
+			               isStay[1] = false;
 			            }
-			            if(Time.timeSinceLevelLoad>tipMoveTime){
+			            if(Time.timeSinceLevelLoad>tipMoveTime[1]){
 				            Wave.position += new Vector3(tipSpeed * Time.deltaTime, 0, 0);
 				               
 				            if(Wave.position.x >15)
 				            {
-				               isStay = true;
+				               isStay[1] = true;
 				                 Wave.position = new Vector3(tipOriginX, Wave.position.y, Wave.position.z);
 				                 tipSpeed = tipSpeedPub;
 				                  isWaveActive = false;
@@ -291,17 +292,17 @@
                 tipSpeed+=0.3f;
             }else 
             {
-                if(isStay)
+                if(isStay[2])
                 {
-                   tipMoveTime = Time.timeSinceLevelLoad + 2;
-                   isStay = false;
+                   tipMoveTime[2] = Time.timeSinceLevelLoad + 2;
+                   isStay[2] = false;
                 }
-                if(Time.timeSinceLevelLoad>tipMoveTime){
+                if(Time.timeSinceLevelLoad>tipMoveTime[2]){
 	                finalWave.position += new Vector3(tipSpeed * Time.deltaTime, 0, 0);
 	                   
 	                if(finalWave.position.x >15)
 	                {
-	                   isStay = true;
+	                   isStay[2] = true;
 	                     finalWave.position = new Vector3(tipOriginX, finalWave.position.y, finalWave.position.z);
 	                     tipSpeed = tipSpeedPub;
 	                     isFinalActive = false;
@@ -318,17 +319,17 @@
                 tipSpeed+=0.3f;
             }else 
             {
-                if(isStay)
+                if(isStay[3])
                 {
-                   tipMoveTime = Time.timeSinceLevelLoad + 2;
-                   isStay = false;
+                   tipMoveTime[3] = Time.timeSinceLevelLoad + 2;
+                   isStay[3] = false;
                 }
-                if(Time.timeSinceLevelLoad>tipMoveTime){
+                if(Time.timeSinceLevelLoad>tipMoveTime[3]){
 	                hugeWave.position += new Vector3(tipSpeed * Time.deltaTime, 0, 0);
 	                   
 	                if(hugeWave.position.x >15)
 	                {
-	                   isStay = true;
+	                   isStay[3] = true;
 	                     hugeWave.position = new Vector3(tipOriginX, hugeWave.position.y, hugeWave.position.z);
 	                     tipSpeed = tipSpeedPub;
 	                     isHugeActive = false;
